The award popup repeats the same logic several times over. The voice progress count runs three copies of one loop, one per text list. Each release condition in the unlock check repeats the same compare-and-return pattern. The popup window asks for the current language three separate times, keeps two parallel copies of the icon choice, and draws the same wide button twice with only the label and result changed. This makes the popup harder to read, and a fix in one copy can easily miss the others. Please simplify it without changing what the popup shows, counts or returns.

Start works out the share of voice lines that have been played. It does this with three nearly identical blocks for textListA, textListB and textListC. Each block resets i, splits the asset's text on '\n', skips lines equal to string.Empty, asks SaveData whether flag i is set, and adds i to all. The only differences between them are the text asset and the SaveData getter: GetMessageA, GetMessageB or GetMessageC. The comment about non-empty lines sits on the first block only, but it applies to all three.

I want one private static routine that takes the text asset and a predicate for the played flag. It adds played lines to a counter passed by ref and returns the number of counted lines. Start then calls it three times and keeps the percentage calculation and the Debug.Log exactly as they are.

For the predicate I use System.Func<int, bool> with a lambda such as i => SaveData.GetMessageA(i), not a method group. The lambda compiles as long as the getter accepts the int it gets today, even if its declared parameter type is something wider. I fully qualify System.Func rather than adding a using directive for System. That keeps names like Object or Random in this file from becoming ambiguous with UnityEngine.

I considered passing the three assets and getters as arrays to a single loop. That makes the call site less obvious than three one-line calls, and it does not save anything.

The comment about "\r" lines moves to the helper, because that is where the counting now happens. The counting rules stay as they are. Take list A containing "a\nb\n": the split gives "a", "b" and an empty last entry. Today only the first two are counted, flags 0 and 1 are checked, and i ends at 2. The helper runs the same loop, so it checks the same flags and returns 2. When all three lists are empty, all is still 0 and the division still fails as it does today. That is not this task's concern, so I leave it alone.

checkRelease uses the same four-line shape for every case: an if comparing a SaveData value with _value, a return true, and a break that falls through to return false. Each case can become a single return of the comparison itself. That keeps the inclusive >= exactly, and an unknown type still reaches the final return false. I prefer this to reading the values into one shared variable and comparing once at the end. The values come from SaveData members whose types probably differ; SleepTimeAll in particular may not be an int. A shared variable would force me to guess a common type, while a direct comparison keeps each member's own type. The note that the voice case depends on Start having run stays next to that case.

myWindow calls Common.GetLanguage().Equals("Japanese") three times: once for the icon, once for the button labels and once for the share text. I evaluate it once into a local bool at the point where the icon is chosen, and I use that local in all three places. Within one OnGUI window callback the language does not change, so the result is the same.

The icon choice repeats the same if/else-if tree for both languages, and only the two item names differ. I pick the localized names for the happy point and the cake from the bool, then run a single comparison tree. An English item named "Cake" gets m_icons[2] today, and it still does. A Japanese item named "ハッピーポイント" still gets m_icons[3]. Any other name still falls back to m_icons[0]. The string literals stay exactly as they are.

When the award is not yet owned, the code draws one of two GUI.Button calls. Both have the same Rect, built from SetViewScale(50), SetViewScale(510), SetViewScale(580) and SetViewScale(60). They differ only in the label, strBtnRelease or strBtnLock, and in the m_select value, 1 or 2. I store the checkRelease result in a local and draw one button: its label is picked by the result, and a press sets m_select to 1 or 2 the same way. IMGUI sees exactly one button in that slot either way, so control ids and layout do not change.

I considered giving the owned-award branch the same treatment. Its two buttons have different rectangles and meanings, so merging them would not make anything clearer. I leave that branch as it is.

Nothing a caller sees changes. PopupSugorokuParam is untouched, so the MainSugoroku call that builds it with seven arguments still compiles and passes the same values. The public fields that the scene setup assigns, m_icons and textListA through textListC, keep their names. checkRelease keeps its public signature and its results.

A test should pin down a few things. The voice percentage for lists with trailing newlines and with "\r"-only lines should be unchanged. checkRelease should be checked at and just below each threshold, and an unknown type should return false. For each language, the icon index should be pinned for "Cake", "HappyPoint" and an unrelated name. Finally, the locked and releasable states should still set m_select to 2 and 1.

@@ -115,11 +115,25 @@
         //ボイス総再生状況の計算
         int played = 0, all = 0;
         
-        //A
+        all += countVoices(textListA, i => SaveData.GetMessageA(i), ref played);
+        all += countVoices(textListB, i => SaveData.GetMessageB(i), ref played);
+        all += countVoices(textListC, i => SaveData.GetMessageC(i), ref played);
+
+        //割合計算
+        m_VoicePer = (played * 100) / all;
+
+        Debug.Log("Voice:" + m_VoicePer + ":" + played + " all:" + all);
+    }
+
+    /// <summary>
+    /// Returns the number of counted lines in _list and adds the played ones to _played.
+    /// </summary>
+    private static int countVoices(TextAsset _list, System.Func<int, bool> _isPlayed, ref int _played)
+    {
         int i = 0;
         // Only non-empty lines are counted, so flag i refers to the i-th non-empty line. A line
         // holding only "\r" still counts.
-        string[] lineData = textListA.text.Split('\n');
+        string[] lineData = _list.text.Split('\n');
 
         foreach (string line in lineData)
         {
@@ -127,48 +141,11 @@
             {
                 continue;
             }
-            if (SaveData.GetMessageA(i))
-                played++;
+            if (_isPlayed(i))
+                _played++;
             i++;
         }
-        all += i;
-
-        //B
-        i = 0;
-        lineData = textListB.text.Split('\n');
-
-        foreach (string line in lineData)
-        {
-            if (line.Equals(string.Empty))
-            {
-                continue;
-            }
-            if (SaveData.GetMessageB(i))
-                played++;
-            i++;
-        }
-        all+= i;
-
-        //C
-        i = 0;
-        lineData = textListC.text.Split('\n');
-
-        foreach (string line in lineData)
-        {
-            if (line.Equals(string.Empty))
-            {
-                continue;
-            }
-            if (SaveData.GetMessageC(i))
-                played++;
-            i++;
-        }
-        all += i;
-
-        //割合計算
-        m_VoicePer = (played * 100) / all;
-
-        Debug.Log("Voice:" + m_VoicePer + ":" + played + " all:" + all);
+        return i;
     }
 
     /// <summary>
@@ -179,31 +156,19 @@
         switch (_type)
         {
             case "login":
-                if (SaveData.LoginCount >= _value) 
-                    return true;
-                break;
+                return SaveData.LoginCount >= _value;
             case "point":
-                if (SaveData.KP >= _value)
-                    return true;
-                break;
+                return SaveData.KP >= _value;
             case "combo":
-                if (SaveData.COMBO >= _value)
-                    return true;
-                break;
+                return SaveData.COMBO >= _value;
             case "sleep":
-                if (SaveData.SleepTimeAll >= _value)
-                    return true;
-                break;
+                return SaveData.SleepTimeAll >= _value;
             case "twitter":
-                if (SaveData.SNSCount >= _value)
-                    return true;
-                break;
+                return SaveData.SNSCount >= _value;
             case "voice":
                 // m_VoicePer is only set in Start, so this check depends on Start having run
                 // first.
-                if (m_VoicePer >= _value)
-                    return true;
-                break;
+                return m_VoicePer >= _value;
         }
 
         return false;
@@ -219,30 +184,21 @@
         
         float scale = 1f*BaseScaleX;
 
+        bool japanese = Common.GetLanguage().Equals("Japanese");
+
         Texture icon_tex = m_icons[0];
 
         // The icon is chosen by the localized item name. Any other name uses m_icons[0].
-        if (Common.GetLanguage().Equals("Japanese"))
-        {
-            if (m_item_name == "ハッピーポイント")
-            {
-                icon_tex = m_icons[3];
-            }
-            else  if (m_item_name == "ケーキ")
-            {
-                icon_tex = m_icons[2];
-            }
-        }
-        else
-        {
-            if (m_item_name == "HappyPoint")
-            {
-                icon_tex = m_icons[3];
-            }
-            else if (m_item_name == "Cake")
-            {
-                icon_tex = m_icons[2];
-            }
+        string happyPointName = japanese ? "ハッピーポイント" : "HappyPoint";
+        string cakeName = japanese ? "ケーキ" : "Cake";
+
+        if (m_item_name == happyPointName)
+        {
+            icon_tex = m_icons[3];
+        }
+        else if (m_item_name == cakeName)
+        {
+            icon_tex = m_icons[2];
         }
 
         drawTexture( SetViewScale(0), 0, m_base, scale);
@@ -271,7 +227,7 @@
         string strBtnRelease = "Get!";
         string strBtnLock = "Locked";
 
-        if (Common.GetLanguage().Equals("Japanese"))
+        if (japanese)
         {
             strBtnTitleChange = "称号変更";
             strBtnCancel = "やめる";
@@ -296,19 +252,10 @@
         else
         {
             //解放条件をチェックして、メッセージ設定
-            if (checkRelease(m_release_type, m_release_value))
-            {
-                if (GUI.Button(new Rect(SetViewScale(50), SetViewScale(510), SetViewScale(580), SetViewScale(60)), strBtnRelease))
-                {
-                    m_select = 1;
-                }
-            }
-            else
-            {
-                if (GUI.Button(new Rect(SetViewScale(50), SetViewScale(510), SetViewScale(580), SetViewScale(60)), strBtnLock))
-                {
-                    m_select = 2;
-                }
+            bool released = checkRelease(m_release_type, m_release_value);
+            if (GUI.Button(new Rect(SetViewScale(50), SetViewScale(510), SetViewScale(580), SetViewScale(60)), released ? strBtnRelease : strBtnLock))
+            {
+                m_select = released ? 1 : 2;
             }
         }
 
@@ -317,7 +264,7 @@
 
         if (GUI.Button(new Rect(SetViewScale(0), SetViewScale(10), SetViewScale(100), SetViewScale(100)), ""))
         {
-            if (Common.GetLanguage().Equals("Japanese"))
+            if (japanese)
             {
                 twitter("称号「" + SaveData.AwardText + "」になりました！");
             }
